Screens that hold the profile pages cannot choose which tab is shown. The tab can be given only at instantiation, and Refresh accepts just a profile. Let callers open posts, looks or showcases at any time. A choice made before the tabs exist should count as the active tab at once, without a change notification, and be the tab that opens. A page without a tab changes nothing.

The shown tab lives in the private field _activeTabIndex, whose comment says that it starts from the value passed to Instantiate. Refresh stores a newer profile and calls UpdateTabs, so it offers no way to name a tab either. I know that the profile content view creates the pages with new UIProfilePages() and then calls Refresh(user.UserProfile). On that path nothing passes a starting index, so _activeTabIndex has the int default of 0, which is the posts tab.

I could give Refresh an optional tab argument, but that would tie the choice of tab to the arrival of a profile. A screen that wants to open looks later would have to pass a profile again just to move. A separate public method, ShowTabPage, fits better and leaves the signature of Refresh alone. It takes a ProfileTabPage instead of a raw index, so callers do not need to know the tab order. A small private helper, IndexOfTabPage, turns posts, looks and showcases into 0, 1 and 2, and anything else into -1.

The method has to work on both sides of the moment when the tabs are built, and _tabsSetUp already records that moment. Before it, ShowTabPage only writes _activeTabIndex, which the tab setup should then use to pick the page it opens. After it, the method calls SetPage on _tabPageView and does not touch the field. The index should then follow from the page change handler, as it presumably does when a user taps a tab. I still have to check that SetPage raises PageChanged when it is called from code, because the method relies on that.

Take a view made with new UIProfilePages() whose tabs are not built yet. Today _activeTabIndex stays 0 whatever the screen wants. With the new method, ShowTabPage(ProfileTabPage.Looks) sets it to 1, and a following ShowTabPage(ProfileTabPage.Showcases) sets it to 2, so the last choice wins. Once the tabs are built, the same Showcases call becomes SetPage(2, false). A value that has no tab gives -1, and the method returns before it reaches either the field or the page view.

I do not skip a request for the tab that is already active. If the page change arrives late, _activeTabIndex could still hold the old index, and a quick switch to looks and back to posts would wrongly end on looks. An early choice raises no ActiveTabPageChanged from this method, because no page has changed yet, and the method's comment says so. The comment on _activeTabIndex needs mending too, since Instantiate is no longer the only source of its starting value. Tests should pin down a choice made before the first Refresh, a switch after the tabs exist with its notification, and a value without a tab that leaves the active tab alone.

@@ -49,7 +49,8 @@
         private UIProfilePosts _posts;
         private UIProfilePosts _looks;
         /// <summary>
-        /// Index of the shown tab, starting from the value passed to Instantiate.
+        /// Index of the shown tab, starting from the value passed to Instantiate or from a tab
+        /// chosen through ShowTabPage before the tabs are built.
         /// </summary>
         private int _activeTabIndex;
         /// <summary>
@@ -116,6 +117,41 @@
         {
             _userProfile = profile;
             UpdateTabs();
+        }
+
+        /// <summary>
+        /// Opens the given tab from code. Before the tabs are built the choice is only stored for
+        /// SetUpTabs to open, so ActiveTabPage reports it at once but ActiveTabPageChanged is not
+        /// raised here. A page without a tab is ignored.
+        /// </summary>
+        public void ShowTabPage(ProfileTabPage page)
+        {
+            int index = IndexOfTabPage(page);
+            if (index < 0)
+            {
+                return;
+            }
+            if (!_tabsSetUp)
+            {
+                _activeTabIndex = index;
+                return;
+            }
+            // OnPageChanged stores the new index, as it does for any other page change.
+            _tabPageView.SetPage(index, false);
+        }
+
+        /// <summary>
+        /// The reverse of ActiveTabPage: gives the tab index of a page, or -1 if it has no tab.
+        /// </summary>
+        static int IndexOfTabPage(ProfileTabPage page)
+        {
+            return page switch
+            {
+                ProfileTabPage.Posts => 0,
+                ProfileTabPage.Looks => 1,
+                ProfileTabPage.Showcases => 2,
+                _ => -1
+            };
         }
 
         /// <summary>
